The browse grid loses the user's place. After adding or editing, the highlighted row is chosen by its position in the underlying data, so once the grid is sorted or filtered a different record can end up active. Closing the new-entry form on a code that is not in the table jumps to the first row, and Ctrl+R makes no attempt to return to the row the user was on.

After add, edit and refresh, the row with the matching ma_px and ma_sp should be active. If it isn't there, add and edit should return to the row active beforehand, and only then to the first row shown. The next edit or delete acts on that row.

The add and edit handlers both finish the same way. Once FrmCapNhat closes, they walk DataSourceReport.Tables[0].DefaultView, compare ma_px and ma_sp with the form's trimmed text boxes, remember the position of the first match in index, and then at Background priority set the grid's ActiveRecord to Records[index]. The search itself is right. What goes wrong is the step from a position in the data view to a position in the grid.

Those two positions agree only while the grid shows rows in the order of the view. Sorting in a data grid of this kind is probably done inside the grid without touching the DefaultView, so a click on a column heading is enough to separate them. Grouping is worse: the top-level entries are then group records, the cast with "as DataRecord" gives null, and ActiveRecord is set to nothing.

A concrete case: the view holds PX01/SP1, PX01/SP2 and PX02/SP1, in that order, and the user has sorted by ma_px descending, so the grid shows PX02/SP1 first. The user edits PX02/SP1 and closes the form. The present loop finds the key at view position 2 and activates Records[2], which in the sorted grid is one of the PX01 rows. With the new lines the search runs over the grid's own records, finds PX02/SP1 wherever it stands, and activates that record.

The second weakness is what happens when nothing matches. index is reset to 0 before the loop, so a miss is indistinguishable from a match at the top. Suppose PX01/SP2 is active, the user opens the new-entry form, types PX09 and SP9, and closes without saving. No row carries that key, index stays 0, and the first record becomes active. The position the user had is simply dropped, although the handler already holds the original ma_px and ma_sp in maSanPham2ndPara and smaMayPara, because it passes them to the form.

The third is Ctrl+R. Its handler calls CallGridVouchers(false, nYear, nKy, sMapx) and does nothing more, and its own comment says the active record is not reselected. A refresh is what a user does to see current figures for the row being looked at, so losing that row defeats much of the point.

All three come down to one need: identify the row by its key and look it up in the grid as displayed. I want that in one place, so I add FindMasterRecord, which returns the record for a ma_px/ma_sp pair or null, and ReselectMasterRecord, which decides what to activate. Returning null matters, because it lets the caller tell a miss from a hit on the first row, which the index variable cannot do.

For the enumeration I use RecordManager.GetFilteredInDataRecords(). It yields data records rather than group headers, and leaves out rows hidden by a filter, so the result can be activated directly without any index. The smaller alternative would be to keep the view loop and translate the row it finds into a grid record, but that still needs a lookup on the grid side and adds a step without gaining anything. Copying the grid's sort onto the DefaultView would also line the positions up, but it would make the data follow the display and would not help with grouping.

The order of preference is the key in the form, then the key that was active before the form opened, then the first record shown. In the PX09/SP9 example the first lookup returns null, the second finds PX01/SP2, and the user is back where they started. For a successful add the first lookup wins, provided the grid has been reloaded by then, which FrmCapNhat probably does when it saves. The first-row fallback keeps today's outcome when the form was opened with no data row active and nothing matches.

Timing needs care. The text boxes are read straight after ShowDialog returns, as they are today, and passed as plain strings. The lookup moves inside the deferred action, whereas at present the search is immediate and only the assignment is deferred. If a reload has just swapped the grid's source, searching too early might hand back records that are about to be discarded. Running the search and the assignment together at Background priority means the record found is one the grid currently owns. For the same reason I keep keys across a reload and never a DataRecord.

In the Ctrl+R handler the key has to be read before CallGridVouchers, since afterwards the active record may be gone. I read it only when the active record is a real data record, with the same RecordType test the other handlers use. If no data row was active, the handler reloads and leaves the selection alone, exactly as now. If one was active but has vanished from the fresh data, the first record shown becomes active; there is no earlier key to fall back on, so that call leaves the optional arguments at null.

Comparison stays trimmed and case-sensitive, as in the present loops. Trimming on both sides matters because the refresh path and the fallback take raw cell values, and these may carry trailing spaces if the columns are fixed width. I use Convert.ToString on the cell values so that a null cell counts as empty instead of throwing inside a deferred action. Should two rows share a key, the first in grid order is chosen rather than the first in view order, which is the more natural choice for someone looking at the screen.

A filter gives one further difference. If a user saves an entry that the current filter hides, the new lines do not try to activate the hidden row. They go back to the previously active row if it is displayed, and otherwise to the first displayed one. An empty grid is harmless: every lookup gives null and ActiveRecord is left untouched, which corresponds to the present check that the view's Count is above zero.

Some tidying follows from this. The index locals in the add and edit handlers no longer have a purpose, so they go, along with the reads of ActiveRecord.Index that filled them. The comment in the reload path saying that V_Moi and V_Sua rely on Tables[0] being tbMain would become false, so I reword it to state just the ordering. The table order itself does not change, and neither do the arguments handed to FrmCapNhat.

Tests should pin down the sorted case first: sort descending, edit a row that is not in the middle, and expect the same ma_px and ma_sp to be active afterwards. Next come an abandoned new entry, which must return to the earlier row, and a new entry abandoned with no row active, which must land on the first. For Ctrl+R, check a surviving row, a row deleted elsewhere in the meantime, and a refresh with nothing active. A grouped grid deserves a manual look, since how the control treats activating a record inside a collapsed group still has to be checked.

@@ -314,8 +314,8 @@
                     //Gan lai Dataset ban dau
                     oBrowse.ObrowseViewCt = dt1.DefaultView;
 
-                    // Tables go back in the same order as on first load, so Tables[0] is still
-                    // tbMain, which V_Moi and V_Sua rely on.
+                    // Tables go back in the same order as on first load: Tables[0] is tbMain and
+                    // Tables[1] is tbDetail.
                     DataSourceReport.Tables.Add(dt1);
 
                     //Tao lai relative
@@ -394,6 +394,46 @@
             V_Xoa();
         }
 
+        #region Tim va chon lai dong theo ma_px, ma_sp
+
+        /// <summary>
+        /// Finds the master record with this ma_px and ma_sp among the records the grid shows, in
+        /// grid order. Keys are compared trimmed; null means that no shown record matches.
+        /// </summary>
+        private static DataRecord FindMasterRecord(string maPx, string maSp)
+        {
+            foreach (DataRecord record in oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords())
+            {
+                if (Convert.ToString(record.Cells["ma_px"].Value).Trim().Equals(maPx.Trim())
+                    && Convert.ToString(record.Cells["ma_sp"].Value).Trim().Equals(maSp.Trim()))
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the record with key maPx/maSp. When it is not shown, the record with the old
+        /// key is taken if one is given, and after that the first record shown.
+        /// </summary>
+        private static void ReselectMasterRecord(string maPx, string maSp, string oldMaPx = null, string oldMaSp = null)
+        {
+            // The search is deferred together with the assignment, so it sees the records the grid
+            // has built after any data change.
+            oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                DataRecord record = FindMasterRecord(maPx, maSp);
+                if (record == null && oldMaPx != null && oldMaSp != null)
+                    record = FindMasterRecord(oldMaPx, oldMaSp);
+                if (record == null)
+                    record = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().FirstOrDefault() as DataRecord;
+
+                // An empty grid has nothing to activate.
+                if (record != null)
+                    oBrowse.frmBrw.oBrowse.ActiveRecord = record;
+            }));
+        }
+        #endregion
+
         #region 2.1.1.Functions V_Xem(),V_Sua(),V_Moi()
 
         /// <summary>
@@ -416,15 +456,11 @@
             string maSanPham2ndPara = string.Empty;
             string smaMayPara = string.Empty;
 
-            int index = 0;
             // Only a real data row, not a group or header record, supplies keys. For ma_px "PX01"
             // and ma_sp "SP1" the three values are "PX01_SP1", "PX01" and "SP1"; otherwise all
             // three stay empty.
             if (dataRecord != null && dataRecord.RecordType == RecordType.DataRecord)
             {
-                //Lay vi tri ban dau cua AtiveRecord
-                index = oBrowse.frmBrw.oBrowse.ActiveRecord.Index;
-
                 maSanPham1stPara = dataRecord.Cells["ma_px"].Value.ToString() + '_' + dataRecord.Cells["ma_sp"].Value.ToString();
                 maSanPham2ndPara = dataRecord.Cells["ma_px"].Value.ToString();
                 smaMayPara = dataRecord.Cells["ma_sp"].Value.ToString();
@@ -441,27 +477,9 @@
             // Modal, so the repositioning below runs only after the form is closed.
             form.ShowDialog();
             #region ---- Gan lai vi tri ban dau cua ActiveRecord ---
-            // After the dialog, tbMain's view is searched for the row whose ma_px and ma_sp match
-            // the form's trimmed text boxes. If none matches, index stays 0 and the first record
-            // is selected.
-            index = 0;
-            if (DataSourceReport.Tables[0].DefaultView.Count > 0)
-            {
-                for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                {
-                    if (form.txtMaPx.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_px"].ToString().Trim()) && form.txtMaSp.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_sp"].ToString().Trim()))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // Deferred to Background priority so the grid has processed any data change first;
-                // the view position is used directly as an index into the grid's Records.
-                oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                {
-                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord;
-                }));
-            }
+            // The row with the key left in the form becomes active. If the entry was abandoned and
+            // no such row is shown, the row that was active before the form opened is taken.
+            ReselectMasterRecord(form.txtMaPx.Text.Trim(), form.txtMaSp.Text.Trim(), maSanPham2ndPara, smaMayPara);
             #endregion
         }
 
@@ -488,9 +506,6 @@
             // grid or a header selection does nothing.
             if (dataRecord != null && dataRecord.RecordType == RecordType.DataRecord)
             {
-                //Lay vi tri ban dau cua AtiveRecord
-                int index = oBrowse.frmBrw.oBrowse.ActiveRecord.Index;
-
                 maSanPham1stPara = dataRecord.Cells["ma_px"].Value.ToString() + '_' + dataRecord.Cells["ma_sp"].Value.ToString();
                 maSanPham2ndPara = dataRecord.Cells["ma_px"].Value.ToString();
                 smaMayPara = dataRecord.Cells["ma_sp"].Value.ToString();
@@ -501,24 +516,9 @@
                 form.FormInEditMode.IsEditMode = true;
                 form.ShowDialog();
                 #region ---- Gan lai vi tri ban dau cua ActiveRecord ---
-                // Same reselection as in V_Moi: the matching ma_px/ma_sp row, or the first record
-                // when none matches.
-                index = 0;
-                if (DataSourceReport.Tables[0].DefaultView.Count > 0)
-                {
-                    for (int i = 0; i < DataSourceReport.Tables[0].DefaultView.Count; i++)
-                    {
-                        if (form.txtMaPx.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_px"].ToString().Trim()) && form.txtMaSp.Text.Trim().ToString().Equals(DataSourceReport.Tables[0].DefaultView[i]["ma_sp"].ToString().Trim()))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    oBrowse.frmBrw.oBrowse.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.Records[index] as DataRecord;
-                    }));
-                }
+                // Same reselection as in V_Moi: the key in the form, then the key that was opened
+                // for editing, then the first record shown.
+                ReselectMasterRecord(form.txtMaPx.Text.Trim(), form.txtMaSp.Text.Trim(), maSanPham2ndPara, smaMayPara);
                 #endregion
             }
 
@@ -739,9 +739,18 @@
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            // Reloads the data into the open browse form without closing it, and the master grid's
-            // active record is not reselected afterwards.
+            // The key is read first, because the reload gives the grid a new data source.
+            DataRecord dataRecord = oBrowse.frmBrw.oBrowse.ActiveRecord as DataRecord;
+            bool hasKey = dataRecord != null && dataRecord.RecordType == RecordType.DataRecord;
+            string maPx = hasKey ? Convert.ToString(dataRecord.Cells["ma_px"].Value) : string.Empty;
+            string maSp = hasKey ? Convert.ToString(dataRecord.Cells["ma_sp"].Value) : string.Empty;
+
+            // Reloads the data into the open browse form without closing it.
             CallGridVouchers(false, nYear, nKy, sMapx);
+
+            // With no data row active before the reload, the selection is left alone.
+            if (hasKey)
+                ReselectMasterRecord(maPx, maSp);
         }
         #endregion
 
